ParcelBasicControl exposes its four delivery options as bool properties (Express, PackageElimination, TransportInsurance and ReturnLabelEnabled), but gives no signal when one of them changes. A form hosting the control can only poll them, and standard Windows Forms data binding on these properties cannot react at the moment a box is ticked. Each option should have its own change event, following the Windows Forms convention of the property name plus "Changed", with the control as sender. It should be raised for user clicks and for changes made by code. Reading and setting the options must work as before.

The four bool properties are thin wrappers over checkboxes. Express returns cbExpress.Checked and its setter assigns the same member, and PackageElimination, TransportInsurance and ReturnLabelEnabled do likewise with their own checkboxes. That makes the current state easy to read, but nothing on the control says when that state has moved. The information does exist one level down, because a checkbox raises CheckedChanged, yet it stops at the checkbox and never reaches the control's own surface.

This matters for code that hosts the control. The checkboxes are probably private designer fields, so a host that wants to refresh something when the user ticks Express has no supported way to find out. It would have to poll the property, or search the child controls by name, which ties it to names such as cbEnclosedReturn that do not even match the property they back.

Windows Forms data binding has the same gap. When a property of a control is bound, the framework looks for an EventHandler event named after the property with the suffix Changed. Without it, a binding on Express set to update on property change still writes its source only when the control is validated. So the convention is functional as well as stylistic, and the events have to be called ExpressChanged, PackageEliminationChanged, TransportInsuranceChanged and ReturnLabelEnabledChanged.

I considered one common event for the whole group of options. It would be shorter, but a subscriber would have to remember all four previous values to learn which one moved, and data binding would not recognise it. I also considered INotifyPropertyChanged, which does carry the property name. For a control, though, one event per property is the established pattern, and it lets a host subscribe to just the option it cares about.

The next question is where to raise them. Raising from the property setters looks tempting because they are already there, but a user click changes the checkbox without passing through the setter. The click is the most important case, so that approach would miss it. The checkbox's CheckedChanged event covers both routes, since the setter assigns Checked and a click changes the same state. It is also silent when the assigned value equals the current one, so no comparison of my own is needed.

I could forward subscriptions straight to the checkbox with custom add and remove accessors. The sender would then be the inner checkbox, which exposes an implementation detail and confuses a handler that casts sender to ParcelBasicControl. Instead, a protected virtual On method per option raises the event with the control itself as sender and passes the event arguments through. This is the usual Windows Forms shape, and a derived control can override it without subscribing to its own event.

The subscriptions belong in the constructor. The checkboxes exist only once InitializeComponent has run, so the wiring has to come after that call. Doing it there also means it happens exactly once per instance, whereas the header comment says that setting DataSource registers the bindings. Wiring the events at that point would add another subscription per assignment and raise each event several times. The constructor comment currently speaks of two calls that must stay in order, so it has to be reworded for three.

Take a control whose cbExpress is unticked, and let the user tick it. Today Express goes from false to true and nobody outside the checkbox is told. With the new behaviour Express also goes from false to true, and ExpressChanged is raised once with the control as sender; a handler that reads Express sees true, because CheckedChanged follows the change of state. If code then assigns Express = true again, the checkbox does not change and no second event follows.

ReturnLabelEnabled deserves a second look because its checkbox is cbEnclosedReturn. The comment in InitializeBindings already warns about that mismatch. The event must follow the property and not the checkbox, so ticking cbEnclosedReturn raises ReturnLabelEnabledChanged. Mixing this up would compile without complaint, so it is the pair most worth checking.

One ordering detail needs to be written down. The control subscribes to the checkboxes in its constructor, before any view model is assigned. If the binder listens to the same CheckedChanged events, which is probable, it is called after the control's own handler. A subscriber may therefore run while the view model still holds the old value. Subscribers should read the property on the control, which is already current, and I put that into a comment next to the wiring.

Assigning a view model can also raise the events, since the header says the binder works through these properties. If a view model arrives with TransportInsurance true while the box is unticked, TransportInsuranceChanged is raised as the box is set. That is correct for a change event, as the displayed state really changed, but a host must not treat it as proof of user input. The summaries on the events therefore mention changes made by code. For existing callers nothing is lost: ProductControlFactory creates the control with new ParcelBasicControl, the constructor still takes no arguments, and with no subscribers the events do nothing. It still has to be checked whether the binder itself uses Windows Forms bindings on these properties, because those would then update earlier than at validation.

Tests should pin down, for each of the four options, that setting the property to the opposite value raises exactly its own event once, that the sender is the control, and that the property already holds the new value inside the handler. Another case should assign the current value and expect no event. A last one should toggle ReturnLabelEnabled and confirm that the other three events stay silent. The file also needs the System namespace for EventHandler and EventArgs, and the header comment should mention the events, since it describes how the bool properties relate to their checkboxes.

@@ -4,8 +4,10 @@
  * with a view model through the inherited _binder. The constructor builds the layout and then
  * applies the localized texts. Setting DataSource registers the bindings and then hands the view
  * model to the binder. Each bool property reads and writes its checkbox directly, so the binder
- * sees the control's state through them.
+ * sees the control's state through them. Each of them also has a matching Changed event, which is
+ * raised from the CheckedChanged event of its checkbox.
  */
+using System;
 using System.ComponentModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
@@ -16,10 +18,11 @@
     {
         public ParcelBasicControl()
         {
-            // Creates the checkboxes that the next call relabels, so these two calls must stay in
-            // this order.
+            // Creates the checkboxes that the next two calls relabel and subscribe to, so this call
+            // must stay first.
             InitializeComponent();
             InitializeLocalizations();
+            InitializeChangeEvents();
         }
 
         public override void InitializeLocalizations()
@@ -31,6 +34,17 @@
             cbxTransportInsurance.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelBasicControl_cbxTransportInsurance_Text;
             cbEnclosedReturn.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelBasicControl_cbEnclosedReturn_Text;
             cbExpress.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelBasicControl_cbExpress_Text;
+        }
+
+        private void InitializeChangeEvents()
+        {
+            // Called once from the constructor, so every change raises its event only once.
+            // Subscribers should read the property of this control: the view model may not have
+            // received the new value yet when the event is raised.
+            cbxPackageElimination.CheckedChanged += (sender, e) => OnPackageEliminationChanged(e);
+            cbxTransportInsurance.CheckedChanged += (sender, e) => OnTransportInsuranceChanged(e);
+            cbEnclosedReturn.CheckedChanged += (sender, e) => OnReturnLabelEnabledChanged(e);
+            cbExpress.CheckedChanged += (sender, e) => OnExpressChanged(e);
         }
 
         private void InitializeBindings()
@@ -81,6 +95,16 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="Express"/> has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler ExpressChanged;
+
+        protected virtual void OnExpressChanged(EventArgs e)
+        {
+            ExpressChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Sendungsvernichtung
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,11 +114,31 @@
             set => cbxPackageElimination.Checked = value;
         }
 
+        /// <summary>
+        /// Raised after <see cref="PackageElimination"/> has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler PackageEliminationChanged;
+
+        protected virtual void OnPackageEliminationChanged(EventArgs e)
+        {
+            PackageEliminationChanged?.Invoke(this, e);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool TransportInsurance
         {
             get => cbxTransportInsurance.Checked;
             set => cbxTransportInsurance.Checked = value;
+        }
+
+        /// <summary>
+        /// Raised after <see cref="TransportInsurance"/> has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler TransportInsuranceChanged;
+
+        protected virtual void OnTransportInsuranceChanged(EventArgs e)
+        {
+            TransportInsuranceChanged?.Invoke(this, e);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,5 +147,15 @@
             get => cbEnclosedReturn.Checked;
             set => cbEnclosedReturn.Checked = value;
         }
+
+        /// <summary>
+        /// Raised after <see cref="ReturnLabelEnabled"/> has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler ReturnLabelEnabledChanged;
+
+        protected virtual void OnReturnLabelEnabledChanged(EventArgs e)
+        {
+            ReturnLabelEnabledChanged?.Invoke(this, e);
+        }
     }
 }
